Some values changed through the document wrapper never reach bound views. Writing OwnVeiVernice raises no PropertyChanged. The full client name, OwnCliNome or NotOwnCliNome, is never announced when one of its parts changes, and writing NotOwnCliNomeF or NotOwnCliNomeL is silent altogether. A screen can therefore keep showing an old paint or client name.

Listeners should hear about the paint when it is written, and about the matching full name whenever either of its parts is written or reported as changed by the observed subject. The other NotOwn setters stay silent, and all other notifications stay as they are.

The header comment states the rule the class follows today: every Own setter except OwnVeiVernice raises PropertyChanged with its own name after writing, and NotOwn setters raise nothing. That leaves two gaps for anything bound to this wrapper. One is the paint, where the comment above the setter openly admits that bound views are not told. The other is the full client name, which no present notification covers.

The paint gap is simple. The setter of OwnVeiVernice is a bare call to SetOwnVeiVernice, so the value is written and nothing else happens. No reason is given for the exception, only its consequence, and the header presents it as a departure from what the other Own setters do. I treat it as an omission and give it the same form as the rest: write first, then notify with the property's own name.

The full name is less obvious. OwnCliNome and NotOwnCliNome can only be read, so neither has a setter that could announce a change. Their values are probably composed from the F and L parts; the names and the lack of a setter point that way, though the getters behind them still have to be checked. If that holds, a change to a part is the only moment at which this class can tell listeners that the full name has moved, and today NotifyPropertyChanged raises exactly one event, for the name it is given.

The NotOwn form is worse off, because SetOwnCliNomeF(value, 0) and SetOwnCliNomeL(value, 0) are called with no notification at all. Even a NotifyPropertyChanged that knew about the full name would never run on that path. So these two setters have to start notifying. I have them announce their own name and let the full name follow, since reporting the composed value while staying quiet about the part just written would be an odd half measure.

I put the link between parts and full name inside NotifyPropertyChanged rather than repeating a second call in each of the four setters. ObservableSubjectPropertyChanged also goes through that method, so a part reported by the observed subject gets the same treatment as a part written here. Repeating the call in the setters would leave that relay uncovered, or need a fifth copy of the rule. The relay matches only if the subject reports names spelled like the properties, which is probably so, because those names are already passed to listeners as they stand.

Take a view bound to OwnCliNome and an assignment of "ABC" to OwnCliNomeF. Under the present lines NotifyPropertyChanged raises one event, named OwnCliNomeF, and the view has no cue to read OwnCliNome again. Under the new lines the same assignment raises OwnCliNomeF and then OwnCliNome. Assigning "ABC" to NotOwnCliNomeL raises nothing today; afterwards it raises NotOwnCliNomeL followed by NotOwnCliNome. Assigning a value to OwnVeiVernice goes from no event to one.

Order matters a little. The name passed in is raised first and the full name second, so a listener that only cares about the part sees it arrive first, as it does now. Both events come after the write, so a handler that reads the property back gets the value the native side holds by then. The two cases are kept apart: an Own part never announces NotOwnCliNome, nor the reverse, because I have no ground for saying that one form changes with the other.

Existing callers of NotifyPropertyChanged must not notice anything. DocumentoDoc derives from this class and calls it with names such as "Data", "Note" and "TotGenerale"; none of these matches a case in the switch, so each still yields a single event. A null name, which by convention means that everything has changed, matches no case either and is raised once as before. The signature stays as it is.

I deliberately leave the remaining NotOwn setters alone. Whether all of them ought to notify is a wider question about the NotOwn convention, and answering it here would change what listeners receive for fields that have nothing to do with the client name or the paint. The consequence is that the header comment can no longer say that NotOwn setters raise nothing; it has to name the two exceptions and describe the follow-up event, and the remark about the silent paint setter goes away.

A test should attach a handler to a small concrete subclass, record the names it receives, and pin the exact sequence for each of the four name parts and for OwnVeiVernice. It should also call ObservableSubjectPropertyChanged with OwnCliNomeL and expect two events, and with an unrelated name and expect one. The point to check by hand is whether any existing handler writes the paint or the client name back in response to a notification, since the new events could then make it run again.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native CGenDoc pointer and exposes its fields as paired properties: the Own form calls
  * the helper with its default argument, and the NotOwn form passes 0 as the extra argument. Every
- * Own setter except OwnVeiVernice raises PropertyChanged with its own name after writing, while
- * NotOwn setters raise nothing. Repair check state goes straight to Module1 calls, guarded by a
- * null test on the native pointer. Change names reported by the observed subject reach bindings
- * through ObservableSubjectPropertyChanged.
+ * Own setter raises PropertyChanged with its own name after writing. Of the NotOwn setters only
+ * NotOwnCliNomeF and NotOwnCliNomeL do so; the others raise nothing. OwnCliNome and NotOwnCliNome
+ * have no setter, so NotifyPropertyChanged announces them after either of their parts. Repair check
+ * state goes straight to Module1 calls, guarded by a null test on the native pointer. Change names
+ * reported by the observed subject reach bindings through ObservableSubjectPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,11 @@
     public virtual string NotOwnCliNomeF
     {
       get => this.GetOwnCliNomeF(0);
-      set => this.SetOwnCliNomeF(value, 0);
+      set
+      {
+        this.SetOwnCliNomeF(value, 0);
+        this.NotifyPropertyChanged(nameof (NotOwnCliNomeF));
+      }
     }
 
     public virtual string OwnCliNomeL
@@ -172,7 +177,11 @@
     public virtual string NotOwnCliNomeL
     {
       get => this.GetOwnCliNomeL(0);
-      set => this.SetOwnCliNomeL(value, 0);
+      set
+      {
+        this.SetOwnCliNomeL(value, 0);
+        this.NotifyPropertyChanged(nameof (NotOwnCliNomeL));
+      }
     }
 
     public virtual string OwnVeiDescr
@@ -210,9 +219,11 @@
     public virtual string OwnVeiVernice
     {
       get => this.GetOwnVeiVernice();
-      // Unlike the other Own setters, this one raises no PropertyChanged, so bound views are not
-      // told that the value changed.
-      set => this.SetOwnVeiVernice(value);
+      set
+      {
+        this.SetOwnVeiVernice(value);
+        this.NotifyPropertyChanged(nameof (OwnVeiVernice));
+      }
     }
 
     public virtual string NotOwnVeiVernice
@@ -302,13 +313,31 @@
     }
 
     /// <summary>
-    /// Raises the event with this wrapper as the sender.
-    /// </summary>
-    public void NotifyPropertyChanged(string propertyName) => this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+    /// Raises the event with this wrapper as the sender. When the name is one part of the client
+    /// name, the event is raised a second time for the matching full name.
+    /// </summary>
+    public void NotifyPropertyChanged(string propertyName)
+    {
+      this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+      // The full names have no setter of their own, so a change to one of their parts is the only
+      // occasion to tell bound views to read them again.
+      switch (propertyName)
+      {
+        case nameof (OwnCliNomeF):
+        case nameof (OwnCliNomeL):
+          this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof (OwnCliNome)));
+          break;
+        case nameof (NotOwnCliNomeF):
+        case nameof (NotOwnCliNomeL):
+          this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof (NotOwnCliNome)));
+          break;
+      }
+    }
 
     public override void ObservableSubjectPropertyChanged(string PropertyName)
     {
-      // Relays each name reported by the observed subject unchanged to PropertyChanged listeners.
+      // Relays each name reported by the observed subject unchanged to PropertyChanged listeners;
+      // a part of the client name is followed by the full name, as it is for the setters.
       this.NotifyPropertyChanged(PropertyName);
     }
   }
